The running game watcher treats a single poll without any watched game as a real exit. When a game restarts itself, or a launcher or updater closes it and starts it again, the watcher clears its reported list and tells subscribers that nothing is running. One poll later it reports the whole list again as new. The related tunnel apps flicker off and back on for no reason. A watched game should count as exited only after several consecutive polls fail to find it. The number of polls should be configurable, and one poll should keep today's behaviour.

Poll takes a snapshot and calls ResolveRelatedPaths, which reports whether any watched game process is present. It then compares that flag with _lastAnyGameRunning under the lock. If no game is found, _reportedPaths is cleared and _lastAnyGameRunning becomes false. If the flag was true before, anyGameChanged is true and an event goes out with AnyWatchedGameRunning false and an empty RelatedApps list. All of this happens on the first poll that misses the game. Nothing in the code tells a game that really exited apart from one whose process id was replaced between two polls.

The file already defends against one kind of false exit. An empty snapshot returns early, so a failed capture is not read as every game having exited. A game that is briefly absent from a good snapshot gets no such protection. Games that relaunch their own executable hit this case, and so do launchers that restart the game after an update or a crash. A subscriber that builds tunnel routing from these events would likely tear routes down and rebuild them within a few seconds.

I want an exit confirmation count. A running game that goes missing counts as exited only after a fixed number of consecutive polls find no watched game. Until then the watcher changes nothing: _reportedPaths keeps its paths, _lastAnyGameRunning stays true and no event is raised. If the game is seen again inside that window, the miss counter goes back to zero and the poll continues as a normal running poll.

I considered measuring the window in time, for example storing a tick count at the first miss and comparing elapsed time. Timer callbacks do not fire exactly on the interval, so whether the confirming poll lands just before or just after the limit would vary. A count of consecutive polls is deterministic and easy to reason about. It also follows naturally from the poll interval the constructor already takes. It interacts well with the existing early return for an empty snapshot: that poll returns before the second lock, so it neither confirms nor resets a pending exit.

The count comes in as a new optional constructor parameter after pollInterval, with a default of 3. MainWindow creates the watcher with new(), and that call still compiles and picks up the default. A value below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException for it. A value of 1 means the first missed poll confirms the exit, which is exactly the current behaviour. I store the value in a readonly field next to _pollInterval, so it is safe to read outside the lock.

The new mutable state is a single int, _consecutiveMissingPolls, guarded by _syncRoot like the other fields. Start resets it together with _reportedPaths and _lastAnyGameRunning so a new session begins with no pending exit. Stop resets it as well. The generation check already discards a poll from an earlier session, so a stale miss cannot increment the counter of a new session.

Inside the second lock of Poll, after the generation check, the state transition becomes explicit. If anyGameRunning is true, the counter goes to zero. If it is false and _lastAnyGameRunning is true, the counter is incremented. If the counter is still below the configured count, the poll is marked as a pending exit and records the current miss number in a local. Only when no exit is pending does the existing comparison, merge and event construction run. I indent that existing block under an if instead of returning early from inside the lock, because I want to log the first miss after the lock is released. The event is raised after the lock for the same reason.

Skipping the merge during a pending exit loses nothing. ResolveRelatedProcesses returns an empty collection whenever no game process is found. relatedPaths is therefore empty on every missed poll and there is nothing to merge. The only thing skipped is the clear and the flip, which is the point of the change.

When the exit is confirmed, the original branch runs unchanged. hasNewRelatedFile is false and anyGameChanged is true, so _reportedPaths is cleared and _lastAnyGameRunning becomes false. The event carries an empty list and AnyWatchedGameRunning false. The counter also returns to zero in that branch. A later launch then starts from a clean state and reports its paths as new, as the existing comment already promises. I reword that comment and the _reportedPaths summary so they say the list is emptied once the exit is confirmed. I also extend the header comment so the running-state flip is described with its confirmation.

When no game was running before and none is running now, nothing changes. _lastAnyGameRunning is false, so the counter is not touched and no exit is pending. The block clears an already empty set and raises nothing, as today. The first poll of a session behaves the same way, because Start sets _lastAnyGameRunning to false.

For diagnostics I log one line when a pending exit begins, meaning when the recorded miss number is 1, with the configured count in the text. Logging every missed poll would spam the log while a game is closed. The confirmed exit is already logged through the existing related-executables line with running=False. With a count of 1 no pending exit ever occurs, so nothing new is logged, which keeps the old behaviour intact.

Take a game with reported paths {a, b} that restarts. Today the first poll without the game clears the set and raises an event with running false and no apps. The next poll sees the new game process, finds a and b missing from the empty set, and raises another event with running true and {a, b}: two events for one restart. With the default of 3, the first missed poll sets the counter to 1, logs the pending exit and does nothing else. The next poll sees the game, resets the counter, and finds nothing new in {a, b}. The running state did not flip either, so no event is raised at all. If the restarted game also spawns a new helper c, the second poll raises one event listing {a, b, c}.

For a real exit with the default poll interval of two seconds, the first and second missed polls leave the state alone. The third missed poll takes the counter to 3, which is not below 3, so the exit is confirmed and the empty event goes out. Subscribers learn of the exit about two poll intervals later than they do today. That is the accepted cost.

Tests should drive this without a real process table, which is probably harder because Poll captures a live snapshot. At minimum a test should check that the constructor rejects zero and negative counts, and that a count of 1 keeps today's single-poll exit. If the transition logic is later made reachable from tests, the cases to fix are these. A restart inside the window raises no event. A confirmed exit raises exactly one empty event. Start and Stop clear a pending exit.

@@ -6,7 +6,8 @@
  * processes outside the lock. It then merges the result into _reportedPaths under the lock again.
  * A generation counter, raised by both Start and Stop, lets a poll discard results computed for an
  * earlier session. RelatedProcessesChanged is raised only when a new path appears or the running
- * state flips.
+ * state flips. A flip to not running is only accepted after a configurable number of consecutive
+ * polls find no watched game, so a game that briefly disappears while it restarts keeps its list.
  */
 using System.Collections;
 
@@ -20,16 +21,26 @@
     /// </summary>
     private readonly object _syncRoot = new();
     private readonly TimeSpan _pollInterval;
+    /// <summary>
+    /// Number of consecutive polls that must find no watched game before a running game counts as
+    /// exited. A value of one reports the exit on the first poll that misses the game.
+    /// </summary>
+    private readonly int _exitConfirmationPolls;
     private HashSet<string> _watchedGamePaths = new(StringComparer.OrdinalIgnoreCase);
     private bool _includeLauncher;
     private System.Threading.Timer? _timer;
     /// <summary>
     /// Holds the paths reported since the watched game was last seen starting. It only grows while
-    /// a game runs and is emptied when none is running, so each event carries the cumulative set
-    /// and not just the current poll's set.
+    /// a game runs and is emptied once the exit of every watched game is confirmed, so each event
+    /// carries the cumulative set and not just the current poll's set.
     /// </summary>
     private HashSet<string> _reportedPaths = new(StringComparer.OrdinalIgnoreCase);
     private bool _lastAnyGameRunning;
+    /// <summary>
+    /// Counts the consecutive polls that found no watched game while _lastAnyGameRunning was still
+    /// true. It is reset whenever a game is seen, an exit is confirmed, or Start or Stop runs.
+    /// </summary>
+    private int _consecutiveMissingPolls;
     private bool _disposed;
     /// <summary>
     /// Incremented by Start and Stop. Poll captures it before the slow snapshot and drops its
@@ -53,9 +64,18 @@
         AppPolicyRuntime.Current.Numbers["runningRelatedApps"];
     public int Generation => Volatile.Read(ref _generation);
 
-    public RunningGameWatcher(TimeSpan? pollInterval = null)
-    {
+    public RunningGameWatcher(TimeSpan? pollInterval = null, int exitConfirmationPolls = 3)
+    {
+        if (exitConfirmationPolls < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(exitConfirmationPolls),
+                exitConfirmationPolls,
+                "At least one poll is needed to confirm that a watched game exited.");
+        }
+
         _pollInterval = pollInterval ?? TimeSpan.FromSeconds(2);
+        _exitConfirmationPolls = exitConfirmationPolls;
     }
 
     public event EventHandler<RelatedProcessesChangedEventArgs>? RelatedProcessesChanged;
@@ -83,10 +103,11 @@
             _generation++;
             _watchedGamePaths = watchedGamePaths;
             _includeLauncher = includeLauncher;
-            // Resetting the reported set and the running flag makes the first poll of the new
-            // session report anything it finds.
+            // Resetting the reported set, the running flag and the miss counter makes the first
+            // poll of the new session report anything it finds, with no exit left pending.
             _reportedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _lastAnyGameRunning = false;
+            _consecutiveMissingPolls = 0;
             _timer?.Dispose();
             // A due time of zero runs the first poll immediately. Any previous timer is disposed
             // first so only this session's timer keeps firing.
@@ -110,6 +131,7 @@
             _watchedGamePaths.Clear();
             _reportedPaths.Clear();
             _lastAnyGameRunning = false;
+            _consecutiveMissingPolls = 0;
         }
 
         DiagnosticsLog.Info("Running game watcher stopped.");
@@ -158,6 +180,7 @@
 
             var relatedPaths = ResolveRelatedPaths(snapshot, watchedGamePaths, includeLauncher, out var anyGameRunning);
             RelatedProcessesChangedEventArgs? args = null;
+            var exitPendingPolls = 0;
             lock (_syncRoot)
             {
                 if (_timer == null || _generation != expectedGeneration)
@@ -165,34 +188,64 @@
                     return;
                 }
 
-                // This is computed before the merge below. Example: reported {a,b} and this poll
-                // {a,c} gives true, and the event then lists {a,b,c}.
-                var hasNewRelatedFile = relatedPaths.Any(path => !_reportedPaths.Contains(path));
-                var anyGameChanged = anyGameRunning != _lastAnyGameRunning;
-                // When no game is running the list is cleared, so the next launch reports its
-                // paths again as new.
-                if (!anyGameRunning)
-                {
-                    _reportedPaths.Clear();
-                }
-                else
-                {
-                    foreach (var path in relatedPaths)
+                // A watched game that was running and is now missing only counts as exited after
+                // _exitConfirmationPolls consecutive polls without any watched game. Until then the
+                // reported set, the running flag and subscribers are left alone, so a game that
+                // restarts itself or is relaunched by an updater keeps its related list. Polls with
+                // an empty snapshot return earlier and do not count as misses.
+                if (anyGameRunning)
+                {
+                    _consecutiveMissingPolls = 0;
+                }
+                else if (_lastAnyGameRunning)
+                {
+                    _consecutiveMissingPolls++;
+                    if (_consecutiveMissingPolls < _exitConfirmationPolls)
                     {
-                        _reportedPaths.Add(path);
+                        exitPendingPolls = _consecutiveMissingPolls;
                     }
                 }
-                _lastAnyGameRunning = anyGameRunning;
-
-                if (hasNewRelatedFile || anyGameChanged)
-                {
-                    args = new RelatedProcessesChangedEventArgs
+
+                if (exitPendingPolls == 0)
+                {
+                    // This is computed before the merge below. Example: reported {a,b} and this poll
+                    // {a,c} gives true, and the event then lists {a,b,c}.
+                    var hasNewRelatedFile = relatedPaths.Any(path => !_reportedPaths.Contains(path));
+                    var anyGameChanged = anyGameRunning != _lastAnyGameRunning;
+                    // When no game is running, or the exit has just been confirmed, the list is
+                    // cleared, so the next launch reports its paths again as new.
+                    if (!anyGameRunning)
                     {
-                        RelatedApps = anyGameRunning ? BuildRelatedApps(_reportedPaths) : new List<TunnelApp>(),
-                        AnyWatchedGameRunning = anyGameRunning,
-                        Generation = expectedGeneration
-                    };
-                }
+                        _reportedPaths.Clear();
+                        _consecutiveMissingPolls = 0;
+                    }
+                    else
+                    {
+                        foreach (var path in relatedPaths)
+                        {
+                            _reportedPaths.Add(path);
+                        }
+                    }
+                    _lastAnyGameRunning = anyGameRunning;
+
+                    if (hasNewRelatedFile || anyGameChanged)
+                    {
+                        args = new RelatedProcessesChangedEventArgs
+                        {
+                            RelatedApps = anyGameRunning ? BuildRelatedApps(_reportedPaths) : new List<TunnelApp>(),
+                            AnyWatchedGameRunning = anyGameRunning,
+                            Generation = expectedGeneration
+                        };
+                    }
+                }
+            }
+
+            if (exitPendingPolls == 1)
+            {
+                // Only the first miss is logged, so a closed game does not log on every poll.
+                DiagnosticsLog.Info(
+                    "Running game watcher found no watched game running; waiting for " +
+                    $"{_exitConfirmationPolls} consecutive missed polls before reporting the exit.");
             }
 
             if (args != null)
